A lost siege always puts a win-streak task back to 3 wins, whatever length the streak started at. A doubled "(x2)" streak task starts at 6. If you lose once partway through, you then need only 3 wins in a row to finish it, and you still get the doubled reward. I'd like a loss to reset the streak to the length that task started with: 6 for a doubled streak, 3 for a normal one. Generated, taken and carried-over tasks should all behave the same. Normal streak tasks and other task kinds should not change at all.

Today `Event_WinStreakReset` does one thing when `TracksWinStreaks` is set. It writes `WinStreakAmount = 3` and refreshes the labels, and the comment above it says exactly that. `Event_WinStreak` counts down towards 1 and calls `Finish` on the win made when the amount is already 1 or below. A streak of length n therefore takes n consecutive wins.

The hard-coded 3 matches only the streak that `GenerateNewTask` builds, where `WinStreakAmount = 3` sits next to `Reward = 5`. The jackpot comment in `NewTask` says every amount is doubled on a jackpot roll, so a jackpot streak task starts at 6. Such a task reaches the handler through the job board, which copies the Task fields onto the handler's public fields. It probably copies `WinStreakAmount` the same way it copies `AnyBlocksAmount` and the tracking flags.

The handler keeps no record of the length it started from. So after a loss the doubled task silently turns into a normal one, but it keeps its larger reward.

Take a doubled task as an example. Today, six wins would finish it. Two wins take it from 6 to 5 and then 4, and a loss drops it to 3. Three more wins (3 to 2, 2 to 1, then `Finish`) complete it. After the change, the same loss puts it back to 6, and six more wins are needed: 6 down to 1 over five wins, then the sixth calls `Finish`. For a normal task starting at 3, a loss gives 3 both before and after. That is the behaviour the streak descriptions promise: "Fail and the streak resets."

The obvious fix is to store the starting length whenever a streak task begins. `GenerateNewTask` is the only place in this class that starts a task itself, and there I can set it directly. The job board path writes the fields from outside, and I don't want to depend on it setting an extra field. Other code probably fills the handler the same way too.

So I also learn the length lazily. The remaining amount only ever goes down, except through the reset itself. That means the largest value seen at the moment a streak event arrives, before any decrement, is the length the task started with. A small private helper raises a new public `WinStreakStart` to the current `WinStreakAmount` whenever it is larger. `Event_WinStreak` calls the helper before it decrements, and `Event_WinStreakReset` calls it before it resets. The first streak event of any task, win or loss, therefore records the start. I keep the field public like the other mirrored task fields, so it still shows in the inspector.

I also considered giving the reset a fixed doubled value when the name carries the "(x2)" suffix. That would tie gameplay to display text. It would also break as soon as another multiplier or base length appeared.

The remembered start must not leak from one task into the next. `GenerateNewTask` already clears every flag and amount in its INIT block, so it clears `WinStreakStart` there too. Its streak branch then sets the start to 3 alongside the amount.

`Hide` is where `HaveTask` becomes false, and that is also where the next task can first be taken, so it resets the start to 0. Neither `Finish` nor `Cancel` needs to touch the field. They clear `TracksWinStreaks`, so no streak event can change anything during the two seconds before `Hide` runs. A task that carries over a level load keeps its start, which is what I want.

There is one edge left. The reset could run while the start is still 0 and the amount is also 0, which should not happen with a tracked streak. In that case the reset falls back to 3, as it does today. I rewrite the comment in the reset so it no longer claims a fixed 3. I also add a sentence to the jackpot comment in `NewTask`, so the doubling note covers what a loss does to a doubled streak.

Nothing visible to callers changes apart from the reset value for doubled streaks. The job board and the other writers of the handler's fields keep working. Any test that calls `GenerateNewTask` followed by `Event_WinStreakReset` still sees 3 restored when the streak kind is rolled.

Tests should set `HaveTask`, `TracksWinStreaks` and `WinStreakAmount = 6` directly. One win then gives 5, and a reset restores 6. A reset arriving before any win leaves 6. A generated streak task resets to 3. After a task is hidden, a new task taken at 3 resets to 3, not to the earlier 6.

@@ -28,6 +28,12 @@
 	public int FireTicksAmount;
 	public bool TracksWinStreaks;
 	public int WinStreakAmount;
+	/// <summary>
+	/// The streak length the current win streak task started with. A lost siege puts
+	/// WinStreakAmount back to this value, so a doubled streak of 6 resets to 6. It is 0 until
+	/// known; GenerateNewTask sets it, and otherwise the first streak event records it.
+	/// </summary>
+	public int WinStreakStart;
 
 
 	//Prefabs
@@ -317,7 +323,8 @@
 
 		// Random.Range(0,10) gives 0 to 9, so only 8 or 9 passes, a 2-in-10 chance. All amounts
 		// are doubled, but untracked ones stay 0; for example, ignitions go from 50 to 100 and the
-		// reward from 10 to 25.
+		// reward from 10 to 25. A doubled win streak of 6 also goes back to 6, not 3, when the
+		// handler resets it after a lost siege.
 		int JackpotChance = Random.Range(0,10);
 		
 		if(JackpotChance > 7){
@@ -355,6 +362,7 @@
 		WoodBlocksAmount = 0;
 		IgnitionsAmount = 0;
 		WinStreakAmount = 0;
+		WinStreakStart = 0;
 
 		//INIT END
 		
@@ -533,6 +541,7 @@
 		TracksWoodBlockBreak = false;
 		TracksWinStreaks = true;
 		WinStreakAmount = 3;
+		WinStreakStart = 3;
 		Reward = 5;
 		
 		
@@ -617,6 +626,7 @@
 	public void Event_WinStreak(){
 		// The streak counts down to 1 rather than 0. Starting from 3, the first two wins leave 2
 		// and then 1, and the third win calls Finish without decrementing.
+		RememberWinStreakStart();
 		if(TracksWinStreaks && WinStreakAmount > 1){
 			WinStreakAmount -= 1;
 			UpdateStatus();
@@ -627,9 +637,24 @@
 	
 	public void Event_WinStreakReset(){
 		if(TracksWinStreaks){
-		// A lost siege puts the remaining streak back to 3.
-		WinStreakAmount = 3;
+		// A lost siege puts the remaining streak back to the length the task started with, so a
+		// doubled streak of 6 goes back to 6. If that length is unknown, it goes back to 3.
+		RememberWinStreakStart();
+		if(WinStreakStart > 0){
+			WinStreakAmount = WinStreakStart;
+		}else{
+			WinStreakAmount = 3;
+		}
 		UpdateStatus();
+		}
+	}
+	
+	void RememberWinStreakStart(){
+		// The remaining streak only goes down between resets, so the largest amount seen before
+		// any decrement is the length the task started with. This covers tasks whose fields were
+		// written from outside, such as by TakeTask.
+		if(TracksWinStreaks && WinStreakAmount > WinStreakStart){
+			WinStreakStart = WinStreakAmount;
 		}
 	}
 	
@@ -681,6 +706,8 @@
 		GameObject.Find("JobPost").GetComponent<JobBoard>().EnableButtons();
 		}
 		HaveTask = false;
+		// The next task records its own streak length.
+		WinStreakStart = 0;
 		
 		TaskWindow.SetActive(false);
 	}
